Cloning a QuestionEntity copies each question type's enum and Int forms separately, so a source whose two forms disagree produces a clone that disagrees the same way. Code that reads the enum and the store that saves the Int then see different question types for the same copy. Clones should come out consistent, with the enum form matching the stored Int form for both the question type and the bulk-answer question type.

The QuestionEntity overload of Clone assigns BulkAnswerQuestionType and BulkAnswerQuestionTypeInt, and QuestionType and QuestionTypeInt, as four independent copies. Its own summary says the clone keeps whatever the source holds, even if the pairs disagree. That is the weakness. These entities sit under an ORM, and the Int form is probably the persisted column while the enum is the view the app works with. If something changes one form on a loaded entity without the other, every clone inherits the mismatch. A clone saved later stores one question type while in-memory logic branches on another.

I want the clone to treat the Int form as the value that counts and rebuild each enum from it. The Int is what the ORM reads back, so after a save and reload the entity will agree with what the clone showed. Going the other way, deriving the Int from the enum with Convert.ToInt32, looks tempting because it needs no knowledge of the enum type. It is dangerous, though: if the enum property is only a plain field that a load leaves at its default, the stored Int would be overwritten with that default. Rebuilding the enum from the Int cannot lose stored data.

The enum type names are declared elsewhere, so I need a small generic helper in the class that infers the enum type from the source's current enum value. It then uses Enum.ToObject on the Int. The file already imports System, which covers Enum. The helper is constrained to struct and checks typeof(TEnum).IsEnum. If the type is not an enum, it hands the sample back unchanged rather than throwing, so no new exception can reach a caller. This relies on the Int properties probably being plain int and the enums non-nullable. That still has to be checked against the entity definitions, since a nullable enum would not satisfy the constraint.

Two example inputs. A source with QuestionTypeInt 3 and a stale QuestionType whose underlying value is 1 gives a clone with 1 and 3 today. With the new lines it gives an enum of underlying value 3 and an Int of 3. A source whose pair already agrees, say 2 and 2, clones to 2 and 2 either way. An Int with no named member, such as 99, becomes the enum value 99 rather than being dropped, which keeps the pair consistent. If the enum property is computed from the Int, assigning it is harmless because it writes back the same number.

The summary on this overload becomes false and has to be rewritten. The header comment also says the listed properties are copied by plain assignment, which will no longer hold for the two enum forms, so it needs a short qualification. Tests should pin down three things: a mismatched pair is reconciled toward the Int for both the question type and the bulk-answer type, an agreeing pair is unchanged, and an undefined Int value carries over as the same numeric enum value.

@@ -1,7 +1,8 @@
 /*
  * Gives each of nine entity types a Clone extension that returns null for a null source and
  * otherwise builds a new instance of the same type, copying a fixed list of properties by plain
- * assignment. The copy is shallow: a reference-typed property value is shared by source and clone,
+ * assignment, except that QuestionEntity rebuilds its enum question types from their Int forms.
+ * The copy is shallow: a reference-typed property value is shared by source and clone,
  * not duplicated. Only the properties named in each initializer carry over, and any other property
  * on the clone keeps its default value. No method reads or changes shared state, so the clones can
  * be made in any order.
@@ -139,8 +140,8 @@
     }
 
     /// <summary>
-    /// Both the enum and the Int form of each question type are copied, so the clone keeps
-    /// whichever values the source holds, even if they disagree.
+    /// The Int form of each question type is taken as the value that counts, and the clone's enum
+    /// form is rebuilt from it, so a clone never carries an enum that disagrees with its Int.
     /// </summary>
     public static QuestionEntity Clone( this QuestionEntity entity )
     {
@@ -148,14 +149,14 @@
 
       return new QuestionEntity()
       {
-        BulkAnswerQuestionType = entity.BulkAnswerQuestionType,
+        BulkAnswerQuestionType = ToEnum( entity.BulkAnswerQuestionType, entity.BulkAnswerQuestionTypeInt ),
         BulkAnswerQuestionTypeInt = entity.BulkAnswerQuestionTypeInt,
         HelpText = entity.HelpText,
         ListOrder = entity.ListOrder,
         ParentQuestionId = entity.ParentQuestionId,
         QuestionId = entity.QuestionId,
         QuestionText = entity.QuestionText,
-        QuestionType = entity.QuestionType,
+        QuestionType = ToEnum( entity.QuestionType, entity.QuestionTypeInt ),
         QuestionTypeInt = entity.QuestionTypeInt,
         Reference = entity.Reference,
         RootQuestionId = entity.RootQuestionId
@@ -178,5 +179,16 @@
         UnitTypeId = entity.UnitTypeId
       };
     }
+
+    /// <summary>
+    /// Turns the Int form of a type back into its enum form. The sample only fixes the enum type;
+    /// its own value is ignored unless TEnum is not an enum, in which case it is returned as is.
+    /// </summary>
+    private static TEnum ToEnum<TEnum>( TEnum sample, int value ) where TEnum : struct
+    {
+      if ( !typeof( TEnum ).IsEnum ) { return sample; }
+
+      return (TEnum)Enum.ToObject( typeof( TEnum ), value );
+    }
   }
 }
